Some legal type declarations make the assignability check recurse without end. If a class implements a contravariant interface over that same interface of itself, asking whether the class converts to the interface of itself leads back to the same question until the stack overflows, and that takes the whole process down. Declarations whose generic arguments grow at each step do the same. Every such question must end: one that depends on itself, or nests variance beyond a generous limit, gets the answer "not convertible". All other questions keep today's answers, and callers need no changes.

The conversion rules here are mutually recursive. IsConvertible sends a class with an interface target to ImplementsInterface, that asks IsInterfaceVariant about each listed interface, and IsInterfaceVariant forwards to IsVariantConvertible. There, a parameter with mfjkcz asks IsConvertible about the two arguments in order, and one with mfjkdb asks about them in reverse. Nothing along that loop remembers which questions are already being worked on.

It is tempting to assume that the recursion ends by itself, because generic arguments are smaller than the types that hold them. That holds for the pair of arguments alone, but ImplementsInterface breaks it. It swaps the source class for the interfaces the class lists, and those can be larger than the class and can mention it again. The reversed question for mfjkdb then puts the class back on the source side.

A small legal declaration shows it. Take interface ISink<in T> and class Node : ISink<ISink<Node>>, and ask whether Node converts to ISink<Node>. The listed interface ISink<ISink<Node>> is compared with ISink<Node>. The definitions agree, the source argument is ISink<Node> and the target argument is Node. They differ and the parameter is contravariant, so the next question is IsConvertible(Node, ISink<Node>), which is the one I started with.

Under the present lines that goes round until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the caller does not get a wrong answer or an exception to handle; the process ends. The rest of the program calls hxxeva on pairs of types, in one place in both orders, so whatever types it is given decide whether it survives.

The right answer for such a question is negative. A conversion exists only if a finite chain of rules establishes it. If proving a pair needs the same pair first, that route proves nothing, and any real proof would have to come by another route. The checks only combine answers positively: a failed argument rejects, a matching interface accepts. Refusing the repeated pair therefore cannot turn a conversion that really holds into a rejection.

So I want each variance check to know which checks are open around it. I use a small linked chain, VariantCheck, where each link holds a source, a target, the enclosing link and its depth. IsVariantConvertible is the place to record pairs, since both the interface and the delegate route pass through it. The other recursive steps, through the tnolrd of signatures, only take a layer off both sides, so they cannot loop on their own. They still have to hand the chain on, because a cycle can run through them.

Remembering pairs is not quite enough. With class Node<T> : ISink<ISink<Node<Node<T>>>>, asking whether Node<X> converts to ISink<Node<X>> leads to the question of whether Node<Node<X>> converts to ISink<Node<Node<X>>>, and so on. Each question is new, so no pair ever repeats, yet the recursion never ends. For that I add a limit: with 64 checks open, a further one is refused.

A depth limit alone would stop both shapes, and it would be less code. I prefer to keep the pair comparison too. When a class lists several interfaces that each lead back to it, every refusal makes the loop try the next one, and with only a counter the amount of work multiplies at each of the 64 levels. Stopping at the first repeat keeps ordinary cycles short. The limit then serves only the growing declarations, which are much rarer.

The limit has one visible cost. A genuine conversion that needs more than 64 nested variance checks is now answered negatively. Arguments that are the same object are skipped before any nested question, so only layers that really differ count towards it. I consider types nested that deeply unrealistic, and a negative answer is much better than risking the process.

I pass the chain as a parameter and do not keep it in a static field. A static field would need to be per thread and restored on every way out, including exceptions, and this class otherwise works from its arguments. With a parameter each link is immutable, sibling arguments share the same enclosing chain without seeing each other's links, and nothing needs cleaning up. The price is that several private methods gain an argument.

The public surface stays as it is. hxxeur keeps its two parameters and becomes the entry that starts with no open check. Its body moves to IsEqualOrConvertible, which also takes the chain. IsDelegateCompatible currently calls hxxeur for the signature's tnolrd, and it has to use the inner form, otherwise the chain would be dropped there and a cycle running through an array element would still be endless. IsBoxingConvertible starts its own question, so it passes null to ImplementsInterface.

Pairs are compared with AreEqual and not by reference. The same constructed type may well be represented by more than one object, and a reference comparison could then miss a repeat and fall through to the limit. The test comes after the reference shortcut and the definition comparison, so pairs settled there never touch the chain. For the outermost check the chain is empty and costs one small allocation.

With the new lines, the Node question opens the pair ISink<ISink<Node>> and ISink<Node>, reaches IsConvertible(Node, ISink<Node>), arrives at the same pair again, and CanOpen refuses it. The reversed argument fails, the outer check rejects, and the answer is negative. An ordinary case such as class Log : ISink<object> asked about ISink<string> opens one pair, finds that string converts to object, and is accepted just as it is today.

Tests should pin the self-referring class, the growing class, and a cycle through an array such as class Node : ISink<ISink<Node[]>[]> asked about ISink<Node[]>, each returning a negative answer at all. Beside them belong positive cases: a contravariant and a covariant interface, a few levels of nesting, and a class where one listed interface is cyclic and a later one matches. The last one shows that a refusal ends only its own route and not the whole search.

@@ -4,8 +4,10 @@
  * hxxeva is the widest check: it tries hxxeur, which tests equality and then IsConvertible, and
  * falls back to IsBoxingConvertible. IsConvertible dispatches on the kind of the source definition
  * and reaches IsVariantConvertible, which calls IsConvertible again for generic arguments, so
- * checks nest through nested generic types. hxxevb compares definitions instead of constructed
- * types, walking interface lists or the plvmuo base chain.
+ * checks nest through nested generic types. The variance checks that are still open travel along as
+ * a VariantCheck chain, so a question that depends on itself ends with a negative answer. hxxevb
+ * compares definitions instead of constructed types, walking interface lists or the plvmuo base
+ * chain.
  */
 using System;
 
@@ -14,6 +16,53 @@
 	internal static class mafhxh
 	{
 		/// <summary>
+		/// One variance check that is still being worked on, linked to the check that led to it.
+		/// Links are never changed, so sibling arguments can share the same outer chain.
+		/// </summary>
+		private sealed class VariantCheck
+		{
+			// Some declarations ask about a larger pair of types at every step and never repeat
+			// one. This limit ends those; it is far above the nesting of ordinary generic types.
+			private const int MaxDepth = 64;
+
+			private readonly mafhyx source;
+
+			private readonly mafhyx target;
+
+			private readonly VariantCheck outer;
+
+			private readonly int depth;
+
+			public VariantCheck(mafhyx source, mafhyx target, VariantCheck outer)
+			{
+				this.source = source;
+				this.target = target;
+				this.outer = outer;
+				this.depth = outer == null ? 1 : outer.depth + 1;
+			}
+
+			/// <summary>
+			/// Tells whether the pair may be checked inside outer, which is null when no check is
+			/// open. A pair that is already open, or one beyond MaxDepth, is refused.
+			/// </summary>
+			public static bool CanOpen(mafhyx source, mafhyx target, VariantCheck outer)
+			{
+				if (outer != null && outer.depth >= MaxDepth)
+				{
+					return maflmq.lhgaqa(1) != 0;
+				}
+				for (VariantCheck check = outer; check != null; check = check.outer)
+				{
+					if (mafhxh.AreEqual(check.source, source) && mafhxh.AreEqual(check.target, target))
+					{
+						return maflmq.lhgaqa(1) != 0;
+					}
+				}
+				return maflmq.lhgaqa(0) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Definitions are resolved by key through mafhzk. hxxeul then asks the resolved definition
 		/// for its plvmti form.
 		/// </summary>
@@ -97,7 +146,7 @@
 			return maflmq.lhgaqa(1) != 0;
 		}
 
-		private static bool AreSignaturesCompatible(mafhyz source, mafhyz target)
+		private static bool AreSignaturesCompatible(mafhyz source, mafhyz target, VariantCheck outer)
 		{
 			// Both tnolrb and tnolrc must agree before the tnolrd values are compared with
 			// IsConvertible.
@@ -105,10 +154,16 @@
 			{
 				return maflmq.lhgaqa(1) != 0;
 			}
-			return mafhxh.IsConvertible(source.tnolrd, target.tnolrd);
+			return mafhxh.IsConvertible(source.tnolrd, target.tnolrd, outer);
 		}
 
 		public static bool hxxeur(mafhzh source, mafhzh target)
+		{
+			// A question from outside starts with no variance check open.
+			return mafhxh.IsEqualOrConvertible(source, target, null);
+		}
+
+		private static bool IsEqualOrConvertible(mafhzh source, mafhzh target, VariantCheck outer)
 		{
 			// Equals is checked first, so identical descriptions pass without any conversion
 			// rules.
@@ -116,7 +171,7 @@
 			{
 				return maflmq.lhgaqa(0) != 0;
 			}
-			return mafhxh.IsConvertible(source, target);
+			return mafhxh.IsConvertible(source, target, outer);
 		}
 
 		private static bool AreEqual(mafhzh left, mafhzh right)
@@ -124,7 +179,7 @@
 			return left.Equals(right);
 		}
 
-		private static bool IsDelegateCompatible(mafhyz signature, mafhzh target)
+		private static bool IsDelegateCompatible(mafhyz signature, mafhzh target, VariantCheck outer)
 		{
 			// The signature needs tnolrc and the target needs ujmpez. Two groups of keys on the
 			// target definition then lead to the same test: the signature's tnolrd against the
@@ -141,16 +196,16 @@
 			mafhwq definition = targetType.ujmpee;
 			if (definition.plvmtm((mafhur)maflmq.lhgaqa(305)) || definition.plvmtm((mafhur)maflmq.lhgaqa(288)))
 			{
-				return mafhxh.hxxeur(signature.tnolrd, targetType.ujmpei[maflmq.lhgaqa(1)]);
+				return mafhxh.IsEqualOrConvertible(signature.tnolrd, targetType.ujmpei[maflmq.lhgaqa(1)], outer);
 			}
 			if (!definition.plvmtm((mafhur)maflmq.lhgaqa(302)) && !definition.plvmtm((mafhur)maflmq.lhgaqa(45)) && !definition.plvmtm((mafhur)maflmq.lhgaqa(44)))
 			{
 				return maflmq.lhgaqa(1) != 0;
 			}
-			return mafhxh.hxxeur(signature.tnolrd, targetType.ujmpei[maflmq.lhgaqa(1)]);
-		}
-
-		private static bool IsConvertible(mafhzh source, mafhzh target)
+			return mafhxh.IsEqualOrConvertible(signature.tnolrd, targetType.ujmpei[maflmq.lhgaqa(1)], outer);
+		}
+
+		private static bool IsConvertible(mafhzh source, mafhzh target, VariantCheck outer)
 		{
 			// A source with ujmpem converts to a target matching key lhgaqa(30) before any
 			// structural checks run.
@@ -181,7 +236,7 @@
 					}
 					if ((int)targetKind == maflmq.lhgaqa(6))
 					{
-						return mafhxh.ImplementsInterface(sourceType, targetType);
+						return mafhxh.ImplementsInterface(sourceType, targetType, outer);
 					}
 					return maflmq.lhgaqa(1) != 0;
 				}
@@ -192,7 +247,7 @@
 					}
 					if (target.ujmpes)
 					{
-						return mafhxh.IsDelegateVariant(sourceType, targetType);
+						return mafhxh.IsDelegateVariant(sourceType, targetType, outer);
 					}
 					return maflmq.lhgaqa(1) != 0;
 				case 2:
@@ -200,9 +255,9 @@
 					{
 						return maflmq.lhgaqa(1) != 0;
 					}
-					if (!mafhxh.ImplementsInterface(sourceType, targetType))
-					{
-						return mafhxh.IsInterfaceVariant(sourceType, targetType);
+					if (!mafhxh.ImplementsInterface(sourceType, targetType, outer))
+					{
+						return mafhxh.IsInterfaceVariant(sourceType, targetType, outer);
 					}
 					return maflmq.lhgaqa(0) != 0;
 				default:
@@ -218,7 +273,7 @@
 				mafhyz targetSignature = target as mafhyz;
 				if (targetSignature != null)
 				{
-					return mafhxh.AreSignaturesCompatible(sourceSignature, targetSignature);
+					return mafhxh.AreSignaturesCompatible(sourceSignature, targetSignature, outer);
 				}
 				mafhyx targetType = target as mafhyx;
 				if (targetType == null)
@@ -229,7 +284,7 @@
 				{
 					return maflmq.lhgaqa(0) != 0;
 				}
-				return mafhxh.IsDelegateCompatible(sourceSignature, target);
+				return mafhxh.IsDelegateCompatible(sourceSignature, target, outer);
 			}
 			// A mafhzc source converts to any ujmpem target or to any mafhzb.
 			if (source is mafhzc)
@@ -243,7 +298,7 @@
 			return maflmq.lhgaqa(1) != 0;
 		}
 
-		private static bool ImplementsInterface(mafhzh source, mafhzh target)
+		private static bool ImplementsInterface(mafhzh source, mafhzh target, VariantCheck outer)
 		{
 			if (!target.ujmpez)
 			{
@@ -263,7 +318,7 @@
 				mafhzh[] interfaces = sourceType.ujmpej.shomwl;
 				for (int i = maflmq.lhgaqa(1); i < interfaces.Length; i += maflmq.lhgaqa(0))
 				{
-					if (mafhxh.IsInterfaceVariant((mafhyx)interfaces[i], targetType))
+					if (mafhxh.IsInterfaceVariant((mafhyx)interfaces[i], targetType, outer))
 					{
 						return maflmq.lhgaqa(0) != 0;
 					}
@@ -273,17 +328,17 @@
 			return maflmq.lhgaqa(1) != 0;
 		}
 
-		private static bool IsInterfaceVariant(mafhyx source, mafhyx target)
-		{
-			return mafhxh.IsVariantConvertible(source, target);
-		}
-
-		private static bool IsDelegateVariant(mafhyx source, mafhyx target)
-		{
-			return mafhxh.IsVariantConvertible(source, target);
-		}
-
-		private static bool IsVariantConvertible(mafhyx source, mafhyx target)
+		private static bool IsInterfaceVariant(mafhyx source, mafhyx target, VariantCheck outer)
+		{
+			return mafhxh.IsVariantConvertible(source, target, outer);
+		}
+
+		private static bool IsDelegateVariant(mafhyx source, mafhyx target, VariantCheck outer)
+		{
+			return mafhxh.IsVariantConvertible(source, target, outer);
+		}
+
+		private static bool IsVariantConvertible(mafhyx source, mafhyx target, VariantCheck outer)
 		{
 			// Reference equality short-circuits. Otherwise both types must share one ujmpee
 			// definition, so their arguments line up by position with the definition's plvmun
@@ -297,6 +352,14 @@
 			{
 				return maflmq.lhgaqa(1) != 0;
 			}
+			// A class can list an interface whose arguments lead back to the class itself, which
+			// brings the same pair up again. A pair that needs itself proves nothing, so it is
+			// refused here instead of being followed forever.
+			if (!VariantCheck.CanOpen(source, target, outer))
+			{
+				return maflmq.lhgaqa(1) != 0;
+			}
+			VariantCheck current = new VariantCheck(source, target, outer);
 			mafhzi parameters = definition.plvmun();
 			mafhzi sourceArguments = source.ujmpei;
 			mafhzi targetArguments = target.ujmpei;
@@ -316,11 +379,11 @@
 				{
 					return maflmq.lhgaqa(1) != 0;
 				}
-				if (parameter.mfjkcz && !mafhxh.IsConvertible(sourceArgument, targetArgument))
-				{
-					return maflmq.lhgaqa(1) != 0;
-				}
-				if (parameter.mfjkdb && !mafhxh.IsConvertible(targetArgument, sourceArgument))
+				if (parameter.mfjkcz && !mafhxh.IsConvertible(sourceArgument, targetArgument, current))
+				{
+					return maflmq.lhgaqa(1) != 0;
+				}
+				if (parameter.mfjkdb && !mafhxh.IsConvertible(targetArgument, sourceArgument, current))
 				{
 					return maflmq.lhgaqa(1) != 0;
 				}
@@ -351,7 +414,7 @@
 			{
 				return maflmq.lhgaqa(0) != 0;
 			}
-			return mafhxh.ImplementsInterface(source, target);
+			return mafhxh.ImplementsInterface(source, target, null);
 		}
 
 		public static bool hxxeva(mafhzh source, mafhzh target)
